The OK and Cancel buttons of the copy dialog are each captioned, positioned and added by their own statements, with the same row position and size written out twice. Simplify this so a layout change cannot leave the buttons mismatched. The dialog must look and behave as before.

The constructor prepares btnOK and btnCancel in parallel. Each gets its Text from Localize.GetString, a SetBounds call and, further down, a Controls.Add. Only the caption key and the left edge differ between them. The top of 106, the width of 75 and the height of 23 are written twice, so moving the row or widening the buttons means changing two calls in step, and missing one leaves the buttons uneven.

I want one private method, AddButton, that takes the button, the caption key and the left edge, and does the three shared things. What really belongs to one button stays in the constructor: the Click handler for btnOK and DialogResult.Cancel for btnCancel. Passing those in as well would need optional parameters that each serve a single call. Computing the left edge from an index would be more machinery than two buttons deserve, so I keep 232 and 313 as plain arguments. The buttons remain the existing fields, because AcceptButton and CancelButton are assigned from them right afterwards.

The values come out the same. For btnOK, the present code sets bounds of 232, 106, 75, 23 and the caption for STR_RC_OK; AddButton(btnOK, "STR_RC_OK", 232) produces exactly those. For btnCancel, 313 with STR_RC_CANCEL likewise gives 313, 106, 75, 23. The gap between the buttons stays at 6 pixels, since the first ends at 307.

The one thing that shifts is timing inside the constructor: each button joins Controls before its handler or DialogResult is set, rather than after both are configured. The form is still being constructed then, so nobody can click anything, and both settings are in place before AcceptButton and CancelButton are assigned. OK is still added before Cancel, which keeps their relative tab order. A test could construct the dialog and pin both buttons' bounds, captions and order in Controls, and that Cancel still carries DialogResult.Cancel. AdminConsole only constructs the dialog and uses its public members, so it needs no change.

@@ -45,14 +45,10 @@
                 txtAppServerURL.Enabled = false;
             }
 
-            btnOK.Text = Localize.GetString("STR_RC_OK");
-            btnOK.SetBounds(232, 106, 75, 23);
+            AddButton(btnOK, "STR_RC_OK", 232);
             btnOK.Click += btnOK_Click;
-            btnCancel.Text = Localize.GetString("STR_RC_CANCEL");
-            btnCancel.SetBounds(313, 106, 75, 23);
+            AddButton(btnCancel, "STR_RC_CANCEL", 313);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -114,6 +110,16 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Captions a button and adds it to the dialog's button row at the given left edge.
+        /// </summary>
+        private void AddButton(Button button, string textKey, int left)
+        {
+            button.Text = Localize.GetString(textKey);
+            button.SetBounds(left, 106, 75, 23);
+            Controls.Add(button);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (!Validation.IsValidName(ApplicationName) || !Validation.IsValidName(AppPoolName))
